xfi:concept-label accepts any number of concept names in its first argument, but it labels only the first and silently ignores the rest. A rule that needs labels for several concepts gets one string and no hint that the others were dropped. The function also declares exactly one string as its result, although an empty first argument gives an empty sequence.

We want one label per concept name, in the order given, with an empty string where a concept has no label. The declared result type must agree. Link role, label role and language apply to every concept. Calls with a single concept name must return what they return today; callers who pass several and want only the first label will have to select it.

The declared signature and the behaviour disagree. The first argument is typed as an atomic value with the occurrence indicator '*', so Saxon lets a caller pass zero, one or many concept names. The call then advances the first enumerator once, takes its current item and never comes back for another. Everything after the first name is lost without an error, which is the worst outcome for a rule author: the call looks valid and the answer looks plausible.

The result type has a related fault. ResultType says xs:string with the indicator ' ', meaning exactly one, while the call does a yield break when the first argument is empty and so returns no item at all. Because TrustResultType is true, Saxon does not check this. An expression that tests whether the result exists could probably be simplified at compile time on the strength of a promise the function does not keep. Whatever I do about several names, that declaration has to become honest.

There are two ways to bring the signature and the behaviour together. One is to narrow the first argument to at most one item, which turns a sequence of names into a type error. The other is to honour the sequence. I prefer the second, because '*' is what the function offers today, and a call that passes several names is accepted now and should not begin to fail. It is also the more useful reading: a rule that reports on a group of concepts can fetch all the labels at once.

A concrete case shows the gap. Suppose the first argument is the sequence 'ex:Assets', 'ex:Liabilities', and the taxonomy holds the Russian standard labels 'Активы' and 'Обязательства' for them. With empty role arguments and no language, the present code returns the single string 'Активы', and the second name is never looked at. Under the new code the result is the two strings 'Активы' and 'Обязательства', in that order. With only 'ex:Assets' passed, both versions give 'Активы'.

The important detail is the other three arguments. They arrive as enumerators too, and an enumerator moves forward only. If I simply wrapped the existing body in a loop, the first concept would consume the link role, label role and language, and for the second concept MoveNext would return false, so the defaults would quietly take over. A call asking for English labels would get one English label followed by Russian ones. So the options have to be read once, ahead of the loop, and the resulting strings passed along for each concept.

Reading the options currently takes three copies of the same test: enough arguments supplied, an item present, and its string value not empty. I fold that into one small helper, ReadOption, which takes the argument index and the default. The rules stay as they are: an argument that is not supplied, is an empty sequence or is an empty string falls back to the default. The defaults themselves also stay, namely the standard link role, the standard label role and 'ru'.

For the loop I keep the first MoveNext check where it is and follow it with a do-while. The early exit for an empty first argument therefore still happens before any option is touched, just as now. A plain while loop would read slightly more simply, but it would pull the options even when there is nothing to label. With arguments that Saxon evaluates lazily, that could surface an error in an option that today is never evaluated. Keeping the early exit costs nothing.

Inside the loop the work splits naturally into two steps that already exist as consecutive blocks: turning an item into a QName, and looking up the label for that QName. I make each a private method of the call class, ResolveConceptName and FindLabel. The existing statements can keep their order and wording, and Call is left with only the handling of arguments and the sequence. One item may be a real QName value and the next a prefixed string; each is resolved on its own, so mixed sequences work.

What to do about a concept without a label deserves thought. At present a missing label gives an empty string, and the comment there says it is deliberately not an empty sequence. With several concepts this matters more. If I skipped concepts without labels, two names could produce one string and the caller could not tell which concept it belongs to. For 'ex:A', 'ex:B' where only the second has a label, 'B text', the present code returns one empty string, while the new code returns an empty string followed by 'B text'. Position n of the result always answers position n of the input.

An unknown concept raises an XPath dynamic error today, and so does a concept without an href. I keep both as errors for any name in the sequence. Substituting an empty string would confuse a mistyped name with a concept that exists but has no label. Since Call is an iterator, labels for earlier names may already have been produced when a later name fails. Whether the query sees them depends on how Saxon consumes the enumerator, but a consumer that reaches the bad item gets the error. A caller that passes a bad name in second place, which is ignored today, will now hear about it, and that is the point of the work.

One small shift in order follows from reading the options first. At present the concept is looked up before the options are consumed; afterwards the options come first. It can matter only when both the concept name and a lazily evaluated option are faulty, in which case the option's error would be the one reported. The call fails either way, and resolving the first concept specially just to keep that precedence would make the loop harder to follow, so I accept it.

The declared result type becomes xs:string with '*'. Deriving a tighter type from the argumentTypes parameter is tempting, since a call with a single name could still promise one string, but that adds compile-time logic that must stay in step with the run-time loop for little gain. The broader type is always true. Where an expression needs a single string, Saxon probably adds a run-time cardinality check, which a single name passes. The comments on the class and on ResultType that promise a single string have to change with it.

The visible compatibility cost falls on expressions that pass several names and rely on receiving only the first label. They will get more items, and in a context that demands one string they will probably raise a cardinality error. The remedy is to select the first item of the input or of the result. I find that acceptable because the present truncation is silent, but it belongs in the release notes. Calls with one name, and calls with an empty first argument, yield the same items as before.

Tests should pin the sequence behaviour first: two names with labels give two strings in input order, and a repeated name gives its label twice. A case with a non-default language and two names is essential, because it catches options consumed by the first concept only. Beyond that I want a concept without a label in first position to leave an empty string there, an unknown name in second position to raise the dynamic error when the whole result is consumed, and an empty first argument to give an empty sequence that a query testing for existence reports as absent. A single-name call with each option omitted, empty or supplied covers the shared reading of the optional arguments.

@@ -8,8 +8,9 @@
 namespace XbrlAssertionNet;
 
 /// <summary>
-/// Implements xfi:concept-label with 2 to 4 arguments: concept name, link role, label role and
-/// language. It returns a single string.
+/// Implements xfi:concept-label with 2 to 4 arguments: concept names, link role, label role and
+/// language. It returns one string for each concept name, in the order the names are given, so an
+/// empty first argument gives an empty sequence.
 /// </summary>
 public class ConceptLabelXfi(ITaxonomyXBRL taxonomyXBRL) : ExtensionFunctionDefinition {
 
@@ -39,6 +40,8 @@
 	 * to be omitted; one for type xs:string exactly. 
 	 */
     public override XdmSequenceType[] ArgumentTypes => [
+        // The concepts to label. Each item gives one string of the result. The other arguments
+        // apply to all of them.
         new XdmSequenceType(XdmAtomicType.Instance, '*'),
         new XdmSequenceType(XdmAtomicType.STRING, '?'),
         new XdmSequenceType(XdmAtomicType.STRING, '?'),
@@ -55,12 +58,13 @@
 
     /**
      * <p>The <code>getResultType()</code> method indicates the type of the function result. For this example
-     * we declare the type as xs:string exactly</p>
+     * we declare the type as a sequence of xs:string of any length, because the result holds one
+     * string for each item of the first argument</p>
      * @param suppliedArgumentTypes the actual types of the arguments supplied by the caller
-     * @return the type of the function result, in this case always an atomic value
+     * @return the type of the function result, in this case always a sequence of strings
      */
     public override XdmSequenceType ResultType(XdmSequenceType[] argumentTypes) {
-        return new XdmSequenceType(XdmAtomicType.STRING, ' ');
+        return new XdmSequenceType(XdmAtomicType.STRING, '*');
     }
 
     /**
@@ -83,14 +87,34 @@
     }
     public override IEnumerator<XdmItem> Call(IEnumerator<XdmItem>[] arguments, DynamicContext context) {
         
-        // Only the first item of the first argument is used. An empty first argument yields an
+        // Every item of the first argument is a concept to label. An empty first argument yields an
         // empty sequence.
         var iterator = arguments[0];
         if (!iterator.MoveNext()) {
             yield break; // останавливаем процесс
         }
 
-        var attributeName = iterator.Current;
+        // The optional arguments apply to every concept. Their enumerators only move forward, so
+        // they are read once, before the loop.
+        // По умолчанию будет стандартная роль ссылки
+        string linkrole = ReadOption(arguments, 1, "http://www.xbrl.org/2003/role/link");
+        // По умолчанию будет стандартный лейбл
+        string labelRole = ReadOption(arguments, 2, "http://www.xbrl.org/2003/role/label");
+        // По умолчанию язык ru
+        string language = ReadOption(arguments, 3, "ru");
+
+        // Each concept gives exactly one string, so the position of a label in the result is the
+        // position of its concept in the first argument.
+        do {
+            QName conceptName = ResolveConceptName(iterator.Current);
+            yield return new XdmAtomicValue(FindLabel(conceptName, linkrole, labelRole, language));
+        } while (iterator.MoveNext());
+    }
+
+    /// <summary>
+    /// Turns one item of the first argument into the qualified name of a concept.
+    /// </summary>
+    private QName ResolveConceptName(XdmItem attributeName) {
         // Проверяем: если это XdmAtomicValue, который содержит QName, то используем его напрямую
         QName qname;
         // A QName value is used as is. Any other value is read as a prefixed name and resolved
@@ -106,6 +130,14 @@
             qname = new QName("", name1.Namespace, name1.Name);
         }
         
+        return qname;
+    }
+
+    /// <summary>
+    /// Finds the label of one concept for the given link role, label role and language. A concept
+    /// without such a label gives an empty string.
+    /// </summary>
+    private string FindLabel(QName qname, string linkrole, string labelRole, string language) {
         // Ищем концепт в таксономии
         IConcept? concept = taxonomy.GetConceptByQname(new XmlQualifiedName(qname.LocalName, qname.Uri));
         // An unknown concept raises an XPath dynamic error rather than returning an empty label.
@@ -119,30 +151,23 @@
             throw new DynamicError($"Атрибут href не найден у концепта {qname}");
         }
 
-        // По умолчанию будет стандартная роль ссылки
-        string linkrole = "http://www.xbrl.org/2003/role/link";
-        // По умолчанию будет стандартный лейбл
-        string labelRole = "http://www.xbrl.org/2003/role/label";
-        // По умолчанию язык ru
-        string language = "ru";
-
-        if (arguments.Length > 1 && arguments[1].MoveNext() && !String.IsNullOrEmpty(arguments[1].Current.GetStringValue())) {
-            linkrole = arguments[1].Current.GetStringValue();
-        }
-
-        if (arguments.Length > 2 && arguments[2].MoveNext() && !String.IsNullOrEmpty(arguments[2].Current.GetStringValue())) {
-            labelRole = arguments[2].Current.GetStringValue();
-        }
-
-        if (arguments.Length > 3 && arguments[3].MoveNext() && !String.IsNullOrEmpty(arguments[3].Current.GetStringValue())) {
-            language = arguments[3].Current.GetStringValue();
-        }
-
         // The arcrole is always concept-label. Only the role, link role and language can vary.
         IList<string>? labels = taxonomy.GetLabelByHref(href, language, labelRole, linkrole, "http://www.xbrl.org/2003/arcrole/concept-label");
         // If several labels exist, the first one wins. If none exist, the result is an empty
-        // string, not an empty sequence.
-        string conceptLabel = labels != null && labels.Count > 0 ? labels[0] : string.Empty;
-        yield return new XdmAtomicValue(conceptLabel);
+        // string, which keeps the labels aligned with the concept names.
+        return labels != null && labels.Count > 0 ? labels[0] : string.Empty;
+    }
+
+    /// <summary>
+    /// Reads one of the string arguments that follow the concept names. The default stands in for
+    /// an argument that is not supplied, is an empty sequence or is an empty string.
+    /// </summary>
+    private static string ReadOption(IEnumerator<XdmItem>[] arguments, int index, string defaultValue) {
+        if (arguments.Length <= index || !arguments[index].MoveNext()) {
+            return defaultValue;
+        }
+
+        string value = arguments[index].Current.GetStringValue();
+        return String.IsNullOrEmpty(value) ? defaultValue : value;
     }
 }
